The page tray can add a page and delete the selected one, but it cannot change the order of pages. To put a page elsewhere today, a user has to delete it and add a new one at the end. The new page is blank and gets a fresh file name, so the image is lost from the book. Users should be able to drag a thumbnail onto another to move that page there. The hosting form should also be able to move pages from code, for example for up and down buttons. Forms that want a fixed order must be able to turn dragging off.

The tray keeps its pages in the book's `Pages` collection. This is keyed by page number, and each value is a file name relative to the book folder. `AddPages` always appends at `Pages.Count + 1`. `DeleteSelectedPage` closes the gap by copying each later file name one number down and then removing the last key. Nothing else in the control changes which file sits at which number, so the order in which pages were created is the order they keep.

That gap matters because the only workaround loses data. Take a book of three pages, {1: a, 2: b, 3: c}, where the user wants c before b. Deleting page 3 leaves {1: a, 2: b}. Adding a page then looks for a name starting at "pages//page3.jpg". It skips any name that is already in use or that exists on disk, so the new third page points at a file that does not exist yet. It shows blank, and the image of c is no longer named by any page. There is no way to reorder without re-creating the content.

What I want is one operation that takes the file name at one number and puts it at another. The pages in between shift one number towards the vacated slot, and the set of file names stays the same. This is the same copying that `DeleteSelectedPage` already does, in a range and in either direction. For a move from 4 to 2 in {1: a, 2: b, 3: c, 4: d}, I save d and copy 3 to 4 and 2 to 3. Then d goes in at 2, giving {1: a, 2: d, 3: b, 4: c}. For a move from 1 to 3 in the same book, I save a and copy 2 to 1 and 3 to 2. Then a goes in at 3, giving {1: b, 2: c, 3: a, 4: d}. Every key keeps existing, so enumerating `Keys` in `ShowPages` still yields 1 to 4 in the same order. Only the values change, and the thumbnails are rebuilt from them.

This becomes a public `MovePage(fromPageNo, toPageNo)`. It takes page numbers, because the rest of the control's surface speaks in page numbers, as in `ResetImage(pageNo)` and the `ImageSelected` event. Numbers outside 1 to the page count, and a move of a page onto itself, leave the book untouched and raise no event. A host can then wire up and down buttons without checking bounds itself. For that case I also add `MoveSelectedPageUp` and `MoveSelectedPageDown`, which call `MovePage` with the selected number minus or plus one. On the first or last page they fall into that out-of-range branch and do nothing.

Before touching the numbers, the move calls `SelectPage(this.SelectedPageNo)`, as `DeleteSelectedPage` does. The comment there explains why: it lets the page editor settle a pending image on the page it is showing while the numbers still mean what the editor thinks they mean. A move renumbers pages just as a delete does, so it needs the same step. Afterwards the moved page is shown and selected at its new number with `ShowPages(toPageNo)` and `SelectPage(toPageNo)`. The editor then receives the new number and the same file name. I select the moved page rather than keeping the old selected number, because that number may now hold a different page.

For the user, the natural gesture in a vertical thumbnail strip is dragging one thumbnail onto another. I considered a right-click menu or keyboard keys. Dragging needs no extra UI inside the control, and the public methods already cover keyboard or buttons for any host that wants them. Each label built in `ShowPages` gets `AllowDrop` and four handlers. On mouse down it remembers which page was pressed and where. On mouse move it starts a drag once the pointer leaves the system drag rectangle. On drag over it shows a move cursor only for one of our own page drags onto a different page. On drop it performs the move.

The drag threshold matters because every label already has a `Click` handler that selects the page. If the drag started on mouse down, a plain click would become a drag, and selection would stop working. With `SystemInformation.DragSize` as the threshold, a click that does not move past it still ends in a normal `Click`. Once `DoDragDrop` runs, the drag loop consumes the mouse-up, so a real drag does not also select the page it started on.

The payload is the page number as a boxed int, which makes `GetDataPresent(typeof(int))` true. The source of truth is the `DragPageNo` field, which is set when the left button is pressed on a thumbnail in this control and cleared when `DoDragDrop` returns. As a result, files dragged in from outside, or data from another application, show no move cursor and are ignored on drop. A right-button press clears `DragPageNo`, so only a left drag reorders.

The drop itself has one trap. `MovePage` calls `ShowPages`, and `ShowPages` disposes every label in the panel, including the one whose `DragDrop` handler is still running, inside a `DoDragDrop` that another label started. Disposing controls from inside their own drag events is asking for trouble. The drop handler therefore copies the source number into a local and queues the move with `BeginInvoke`, so it runs after the drag loop has unwound. The local copy matters: by the time the queued call runs, `DragPageNo` has already been reset to 0.

Forms that show a book read-only, or that depend on a fixed order, need a way out. A public `AllowPageReorder` property, default true, controls whether labels accept drops and whether a press can start a drag. Its setter also updates `AllowDrop` on the labels already shown, so switching it does not wait for the next rebuild. The public move methods ignore the property. It governs the gesture, not what the host may do in code. The designer only sets `SelectedDIBook`, `TempFolderPath` and the `ImageSelected` handler, so the existing form compiles unchanged and gets dragging by default. Everything it does today behaves as before: load, add, delete, click to select, and the event signature.

The class summary currently says a click selects a page and raises `ImageSelected`. It gains a sentence saying that dragging a thumbnail onto another moves its page there. Otherwise it would no longer describe what the control does.

Edge cases I have checked against the code: a one-page book cannot move anything, because every target is out of range or equal to the source. Dropping a page onto its own thumbnail shows no move cursor and does nothing. Moving the last page up in a two-page book swaps the two file names and selects page 1. The count never changes, so no key is added or removed, and `AddPages` keeps computing the next number from `Count + 1`. `ResetImage` reads thumbnails by the file name now stored under each number, so the rebuilt strip shows the moved images in their new slots.

A test should pin down both directions of `MovePage` on a four-page book, using the two mappings above. It should check that out-of-range and equal numbers leave `Pages` untouched and raise no `ImageSelected`. It should check that `MoveSelectedPageUp` on page 1 and `MoveSelectedPageDown` on the last page are no-ops. After a successful move, the last `ImageSelected` should carry the target number and the moved file name, and the page count should be unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The pages of SelectedDIBook as numbered thumbnails in page order, blank where a page has
     /// no image yet. A click selects a page and raises ImageSelected with its number and image.
+    /// Dragging a thumbnail onto another moves its page to that number, unless AllowPageReorder
+    /// is off.
     /// </summary>
     public class ImagePagesTrayControl : UserControl
     {
@@ -21,6 +23,9 @@
         private DIBookInfo _SelectedDIBook = null;
         private string _TempFolderPath = string.Empty;
         private int SelectedPageNo = 1;
+        private bool _AllowPageReorder = true;
+        private int DragPageNo = 0;
+        private Point DragStartPoint = Point.Empty;
 
         public ImagePagesTrayControl()
         {
@@ -44,6 +49,22 @@
         }
 
         /// <summary>
+        /// Whether a thumbnail can be dragged onto another one to move its page there.
+        /// </summary>
+        public bool AllowPageReorder
+        {
+            get { return _AllowPageReorder; }
+            set
+            {
+                _AllowPageReorder = value;
+                foreach (Control lblPage in this.pnlPages.Controls)
+                {
+                    lblPage.AllowDrop = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows a thumbnail for each page, page 1 selected.
         /// </summary>
         public void LoadPages()
@@ -108,6 +129,58 @@
 
                 this.ShowPages(Math.Min(this.SelectedPageNo, count - 1));
                 this.SelectPage(this.SelectedPageNo);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected page one number up. The first page stays where it is.
+        /// </summary>
+        public void MoveSelectedPageUp()
+        {
+            this.MovePage(this.SelectedPageNo, this.SelectedPageNo - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected page one number down. The last page stays where it is.
+        /// </summary>
+        public void MoveSelectedPageDown()
+        {
+            this.MovePage(this.SelectedPageNo, this.SelectedPageNo + 1);
+        }
+
+        /// <summary>
+        /// Moves page fromPageNo to number toPageNo, each page in between moving one number
+        /// towards fromPageNo, and selects it there. Numbers outside the book are ignored.
+        /// </summary>
+        public void MovePage(int fromPageNo, int toPageNo)
+        {
+            int count = this._SelectedDIBook.Pages.Count;
+            string fileName;
+
+            if (fromPageNo >= 1 && fromPageNo <= count && toPageNo >= 1 && toPageNo <= count && fromPageNo != toPageNo)
+            {
+                // As when deleting, the editor keeps a pending image before the numbers move.
+                this.SelectPage(this.SelectedPageNo);
+
+                fileName = this._SelectedDIBook.Pages[fromPageNo];
+                if (fromPageNo < toPageNo)
+                {
+                    for (int pageNo = fromPageNo; pageNo < toPageNo; pageNo++)
+                    {
+                        this._SelectedDIBook.Pages[pageNo] = this._SelectedDIBook.Pages[pageNo + 1];
+                    }
+                }
+                else
+                {
+                    for (int pageNo = fromPageNo; pageNo > toPageNo; pageNo--)
+                    {
+                        this._SelectedDIBook.Pages[pageNo] = this._SelectedDIBook.Pages[pageNo - 1];
+                    }
+                }
+                this._SelectedDIBook.Pages[toPageNo] = fileName;
+
+                this.ShowPages(toPageNo);
+                this.SelectPage(toPageNo);
             }
         }
 
@@ -139,6 +212,23 @@
                 {
                     this.SelectPage(page);
                 };
+                lblPage.AllowDrop = this._AllowPageReorder;
+                lblPage.MouseDown += delegate(object sender, MouseEventArgs e)
+                {
+                    this.BeginPageDrag(page, e);
+                };
+                lblPage.MouseMove += delegate(object sender, MouseEventArgs e)
+                {
+                    this.DragPage((Label)sender, e);
+                };
+                lblPage.DragOver += delegate(object sender, DragEventArgs e)
+                {
+                    e.Effect = this.IsPageDrag(e.Data, page) ? DragDropEffects.Move : DragDropEffects.None;
+                };
+                lblPage.DragDrop += delegate(object sender, DragEventArgs e)
+                {
+                    this.DropPage(e.Data, page);
+                };
                 this.pnlPages.Controls.Add(lblPage);
                 this.ResetImage(pageNo);
             }
@@ -167,5 +257,53 @@
                 this.ImageSelected(pageNo, this._SelectedDIBook.Pages[pageNo]);
             }
         }
+
+        private void BeginPageDrag(int pageNo, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && this._AllowPageReorder)
+            {
+                this.DragPageNo = pageNo;
+                this.DragStartPoint = e.Location;
+            }
+            else
+            {
+                this.DragPageNo = 0;
+            }
+        }
+
+        private void DragPage(Label lblPage, MouseEventArgs e)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragBox;
+
+            if (this.DragPageNo > 0 && (e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                dragBox = new Rectangle(this.DragStartPoint.X - dragSize.Width / 2, this.DragStartPoint.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                if (!dragBox.Contains(e.Location))
+                {
+                    lblPage.DoDragDrop(this.DragPageNo, DragDropEffects.Move);
+                    this.DragPageNo = 0;
+                }
+            }
+        }
+
+        private bool IsPageDrag(IDataObject data, int targetPageNo)
+        {
+            return this.DragPageNo > 0 && this.DragPageNo != targetPageNo && data.GetDataPresent(typeof(int));
+        }
+
+        private void DropPage(IDataObject data, int targetPageNo)
+        {
+            int fromPageNo = this.DragPageNo;
+
+            if (this.IsPageDrag(data, targetPageNo))
+            {
+                // Moving rebuilds the thumbnails, so it waits until the drop has finished.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    this.MovePage(fromPageNo, targetPageNo);
+                }));
+            }
+        }
     }
 }
